A PosologyDescriptors object taken out of a PosologyDescriptorsList is treated as if it owned its native memory. Its finalizer and Dispose both release the item pointer, even though the list releases its own items. This can free the same native memory twice. An item can also stay in use after its list has been collected and freed. Items borrowed from a list should leave releasing to the list and should keep that list alive while they are in use. Calling Dispose twice on a stand-alone result should also be harmless.

A PosologyDescriptors wrapper is created in two ways. The service creates one with the single-argument constructor around a pointer it got back from a native call, and that wrapper really does own the object. PosologyDescriptorsList.GetInstance creates one for each element, using the same single-argument constructor around a pointer from PosologyDescriptorsList_getItem. Both kinds of wrapper get the same finalizer. It calls PosologyDescriptors_release whenever _pointer is non-zero. Dispose calls it unconditionally.

The list is built with PosologyDescriptorsList_release as its release function. So the native list is almost certainly what owns its items, and getItem hands out a borrowed pointer rather than a fresh copy. Take a list with two items that a caller enumerates. Today each of the two item wrappers eventually runs its finalizer and releases its item pointer. The list then releases the native list, which frees those same two items again. Whichever order the finalizers run in, the item memory is freed twice. If a caller disposes an item explicitly, the item is freed while the list still refers to it.

There is a second problem on the other side. An item wrapper holds no reference to the list it came from. A caller can keep the item and drop the list, and then read Alerts or Descriptors. Meanwhile the list may already be collected, and its native memory released (that release probably happens in the base list's finalizer). The item pointer then dangles, and the getters call native code on freed memory.

One fix would be an ownership flag alone: a bool passed to a second constructor. That handles the double release but leaves the dangling case open. GetInstance runs on the list instance, so it can pass `this`. I store the owning list in a readonly field. Holding that reference keeps the list reachable for as long as the item is reachable, and a null owner means the wrapper owns its pointer. A single field carries both facts, so the two cannot disagree. The single-argument constructor stays exactly as it is, so the service's call still produces an owning wrapper and behaves as before.

The finalizer changes to release only when the wrapper owns its pointer and the pointer is non-zero. Dispose gets the same condition, so disposing a borrowed item never frees list memory. It also means a second Dispose on an owned result no longer passes IntPtr.Zero to PosologyDescriptors_release. Dispose still zeroes the pointer in both cases, so a disposed wrapper looks the same afterwards whichever kind it is. It also calls GC.SuppressFinalize, because once Dispose has run there is nothing left for the finalizer to do. GC lives in System, which is already imported.

For an owned result the behaviour of a single Dispose is unchanged: the pointer is released once and zeroed. The only visible differences are that a repeated Dispose is now a no-op and the finalizer is no longer queued. For a borrowed item, Dispose and finalization now leave the native memory alone, and freeing stays with the list. If a list and its items become unreachable together, the order of finalizers no longer matters, because item finalizers release nothing.

The header comment currently says that Dispose frees the native object and that the finalizer releases any non-zero pointer. Both statements become false for list items, so the comment needs to describe the ownership rule instead. The getters and their summaries are untouched.

A test should enumerate a PosologyDescriptorsList, dispose or drop every item, and force collection and finalization. It should then check that the native release for the items was never called for those pointers, and that the list release ran once. A second test should call Dispose twice on a wrapper built with the single-argument constructor and check that exactly one release happens. A third should keep an item, drop the list, force a collection, and check that the item's Alerts are still readable.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native result that holds a list of posology descriptors and a list of simple posology
  * alerts, plus a list wrapper for several such results. Both getters build new list objects from
- * native pointers, so neither returns null. Dispose frees the native object and zeroes the
- * pointer, and the finalizer releases only a non-zero pointer.
+ * native pointers, so neither returns null. A result created on its own owns its native object:
+ * Dispose frees it once and zeroes the pointer, and the finalizer releases only a non-zero pointer.
+ * An item taken from a PosologyDescriptorsList is borrowed: it keeps the list alive and never
+ * releases the native item itself, since the list does that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +24,30 @@
             [DllImport("dorroro.dll")]
     internal static extern void PosologyDescriptors_release(IntPtr list);
 
+        /// <summary>
+        /// List that owns the native item; keeps it alive while this wrapper is in use.
+        /// Null when this wrapper owns its pointer and must release it.
+        /// </summary>
+        private readonly PosologyDescriptorsList _owner;
+
         internal PosologyDescriptors(IntPtr pointer) : base(pointer) {}
+
+        /// <summary>
+        /// Wraps an item borrowed from a list; the list stays responsible for releasing it.
+        /// </summary>
+        internal PosologyDescriptors(IntPtr pointer, PosologyDescriptorsList owner) : base(pointer)
+        {
+            _owner = owner;
+        }
+
+        private bool OwnsPointer
+        {
+            get { return _owner == null; }
+        }
 
         ~PosologyDescriptors()
         {
-            if (_pointer != IntPtr.Zero)
+            if (OwnsPointer && _pointer != IntPtr.Zero)
             {
                 PosologyDescriptors_release(_pointer);
             }
@@ -34,8 +55,12 @@
 
         public void Dispose()
         {
-            PosologyDescriptors_release(_pointer);
+            if (OwnsPointer && _pointer != IntPtr.Zero)
+            {
+                PosologyDescriptors_release(_pointer);
+            }
             _pointer = IntPtr.Zero;
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -75,7 +100,7 @@
 
         internal override PosologyDescriptors GetInstance(IntPtr value)
         {
-            return new PosologyDescriptors(value);
+            return new PosologyDescriptors(value, this);
         }
     }
 }
